On the main menu a single back press quits the application straight away. On Android the back button is easy to hit by accident, so players lose the game the moment they brush it. The menu should ask for confirmation first: the first back press shows a short on-screen hint, and a second press within a few seconds actually quits. The window and the hint text should be adjustable per scene in the inspector. Setting the window to zero should bring back the old quit-on-first-press behaviour.

Right now `Update` checks `InputMine.IsBackPressed()` every frame. When it is true, it logs "quitting update mainmenucontroller" and calls `Application.Quit()` immediately. There is no state between presses, so one tap ends the session. The header comment says the same thing: "a back press quits the application". On a phone the back key sits next to the thumb, and the main menu is the screen where a player most likely taps back expecting to go somewhere rather than to leave. That is the gap I want to close.

The usual mobile answer is "press back again to exit". It needs one piece of state, the time of the last unconfirmed press, plus a window length. I'll store the time in a private float, `lastBackPress`, initialised to `float.NegativeInfinity`. With that start value, `Time.time - lastBackPress` is +Infinity and can never fall inside the window until a press has armed it. That avoids a separate "armed" bool that would have to be kept in sync.

The window becomes a public `BackConfirmWindow`, defaulting to 2 seconds, next to the existing public fields so it shows in the inspector. A public `BackConfirmText` holds the hint. A small private property, `ExitArmed`, answers "is a confirming press pending?" so that `Update` and the drawing code use the same condition. It is true only when `BackConfirmWindow > 0f` and the last press lies within the window.

In `Update`, a back press quits if `BackConfirmWindow <= 0f` or the exit is already armed. Otherwise the press only records `Time.time`. Here is an example with the default window of 2. A press at t=5 used to quit at once. Now it sets `lastBackPress` to 5. A second press at t=6.2 gives 6.2 - 5 = 1.2, which is ≤ 2, so the log line and `Application.Quit()` run exactly as before. If the second press comes at t=8 instead, the gap is 3 and too late, so it re-arms at 8 rather than quitting. With the window set to 0, the first press quits, matching the current code. That is the compatibility option.

For the hint I can reuse `CustomGuiStyle`. It is declared public on this controller but nothing in the class draws with it yet, so an `OnGUI` method that labels the lower part of the screen while `ExitArmed` is true fits what the component already exposes. I fall back to `GUI.skin.label` if the style is null, so a scene without one assigned still shows readable text. Unity probably instantiates serialised `GUIStyle` fields anyway, but the fallback costs nothing. I considered tying this to `LeavingScene`, which the button handlers set. Mixing door transitions with the exit confirmation would be a separate decision, though, so back keeps behaving the same whether or not doors are closing.

One thing I still have to check is whether `InputMine.IsBackPressed()` is edge-triggered, like a key-down, or level-triggered. If it reports true on every frame the key is held, a single long press would arm on the first frame and confirm on the next, which defeats the purpose. The current quit-on-first-true code suggests it is probably a one-frame signal, but I want to confirm that before relying on it.

Two comments also need to change so they stay true: the class header sentence about the back press, and the "Checked every frame…" comment in `Update`. Both will describe the arm-then-confirm behaviour and the zero-window exception. Nothing else changes. The button wiring, `OnGoTo`, `OnPlay`, the Facebook invite and the quit log text all stay as they are, and no other file needs to know about the new fields.

A test, most likely a play-mode test driving `Update` with a controllable back signal, should check four things. One press does not quit and makes `ExitArmed` true. A second press inside the window quits. A second press after the window has passed re-arms without quitting. With `BackConfirmWindow` at 0, the first press quits. It should also check that `ExitArmed` becomes false again once the window passes with no second press, so the hint disappears by itself.

@@ -2,7 +2,8 @@
  * Wires the main menu. Start marks the user idle, hooks up the buttons and hides the reset button
  * and login label. Options, Credits, Achievements and Shop share OnGoTo, which closes the menu
  * camera's doors toward the scene named on the clicked button. Play picks its target from the
- * user's state. Facebook opens a friend invite, and a back press quits the application.
+ * user's state. Facebook opens a friend invite. A back press arms an exit and shows a hint; a
+ * second back press within BackConfirmWindow seconds quits the application.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     public GameObject LoginAs;
 
     private bool LeavingScene;
+
+    // Seconds a first back press stays armed; zero or less quits on the first press.
+    public float BackConfirmWindow = 2f;
+    public string BackConfirmText = "Press back again to quit";
+
+    // Time of the last back press that has not yet been confirmed.
+    private float lastBackPress = float.NegativeInfinity;
+
+    private bool ExitArmed
+    {
+        get { return BackConfirmWindow > 0f && Time.time - lastBackPress <= BackConfirmWindow; }
+    }
 
     // Use this for initialization
     void Start() {
@@ -92,11 +105,29 @@
     // Update is called once per frame
         void Update()
     {
-        // Checked every frame, so a back press anywhere on the main menu exits the application.
+        // Checked every frame. A first back press arms the exit; a second one within
+        // BackConfirmWindow seconds exits the application. A window of zero or less exits at once.
         if (InputMine.IsBackPressed())
         {
-            UnityEngine.Debug.LogError("quitting update mainmenucontroller");
-            Application.Quit();
+            if (BackConfirmWindow <= 0f || ExitArmed)
+            {
+                UnityEngine.Debug.LogError("quitting update mainmenucontroller");
+                Application.Quit();
+            }
+            else
+            {
+                lastBackPress = Time.time;
+            }
+        }
+    }
+
+    void OnGUI()
+    {
+        // Shows the exit hint while a first back press waits for its confirmation.
+        if (ExitArmed)
+        {
+            GUIStyle style = CustomGuiStyle ?? GUI.skin.label;
+            GUI.Label(new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.1f), BackConfirmText, style);
         }
     }
 }
